A screen input event documents its position as normalised, so the client need not know the host's resolution, but nothing states which value means the far edge, and the type gives no way to get from pixels to a position or back. Each side has to invent its own scale and rounding, and a small disagreement puts a click one pixel off or outside the screen. Document the scale, and let callers set the position from a pixel on a surface of given size and read it back as a pixel on another. Pixels outside the surface should count as the nearest edge, and sizes that are not positive should be refused. Existing use must keep working.

The remarks on this type promise a normalised position and give the direction of each axis, but they stop short of the one fact both ends need: what number stands for the right or bottom edge. X and Y are bare ushort properties with no documentation of their own. A reader can guess that the full range of the type is meant, yet a guess is a poor basis for something two programs must agree on.

The lack of conversion matters as much as the lack of a definition. Whoever builds an event starts from a pixel in a window, and whoever consumes one needs a pixel, or something close to it, on the host. The session code decodes an INPUT payload and passes the event on to its touch handling, so at least one consumer works from this struct directly. How it scales the position today still has to be checked, but the type offers it no help.

Consider a client showing the image 1920 pixels wide, with the pointer at column 960. Nothing in the present type objects if a caller casts 960 to ushort and stores it in X, although on a full-range scale that is a spot near the left edge, about column 28 of a 1920-wide host. A more careful caller computes 960 * 65535 / 1919 with integer division and gets 32784; truncating again on the way back gives 959. Both mistakes are easy to make and hard to notice.

There is also the question of what to divide by. If the consumer multiplies the position by the width, then 65535 on a 1920-wide screen gives 1920, one past the last valid column. I therefore define the scale by pixels and not by surface length: 0 is the first pixel and PositionMax, which is ushort.MaxValue, is the last. The divisor becomes the index of the last pixel, and no position can land outside the screen. I write this in the remarks and repeat it briefly on X and Y, where a caller will look.

Two public methods carry the conversion. WithPixel returns a copy of the event with only X and Y replaced, which suits a readonly record struct with init properties and leaves button, flags, timing and the rest as the caller set them. ToPixel returns both coordinates for a given width and height. I prefer this to another constructor taking pixels: the existing one already has eleven parameters, and a second one with four more integers would invite swapped arguments. I also do not want to store the surface size in the event, because the whole point of normalising is that it need not travel.

Rounding goes to the nearest value in both directions, by adding half the divisor before an integer division. With the new code, column 960 of 1920 becomes 32785, and 32785 converts back to 960. More generally, rounding to nearest on the way in leaves an error of at most half a position step, and for any axis of up to 65536 pixels that is too small to move the result to a neighbouring pixel. Beyond that size there are fewer positions than pixels, so an exact round trip is impossible. The multiplications are done in long, since a product such as 65535 times a large pixel index does not fit in an int. I keep floating point out of it so that both ends compute exactly the same result.

A pointer can be dragged outside the window while the button is held, so negative and oversized pixels are ordinary input for WithPixel. Math.Clamp pins them to the nearest edge: -5 becomes 0, and 2000 on a 1920-wide surface becomes 65535. Throwing there would break a drag, and letting the cast to ushort wrap would send the pointer to an unrelated place.

A surface with zero or negative size is different, because no pixel exists on it and no answer would be right. LastPixel throws ArgumentOutOfRangeException with the name of the offending argument, so the caller learns whether width or height was wrong. A one-pixel axis is valid but leaves a divisor of zero, so ToPosition returns 0 for it directly. The reverse direction always divides by PositionMax and needs no such case; it yields pixel 0.

Compatibility is mostly a matter of adding without altering. X and Y keep their type and accessors, and no field joins the event, so nothing new has to go on the wire. The risk lies in the documented scale: existing senders probably already use the full ushort range, but if one of them divides by the width and not by the last index, its positions will differ slightly near the far edge. That should be checked before moving callers to the new methods.

Tests should pin the ends first: pixel 0 gives 0 and the last pixel gives PositionMax, and both return to where they started. A loop over every column of a few common widths should round-trip exactly. I would add the 800 to 2560 case, where column 799 must become 2559, plus the clamped values, the one-pixel surface, the refusal of zero and negative sizes with the right parameter name, and a check that WithPixel leaves the other properties as they were.

@@ -8,11 +8,16 @@
 /// </summary>
 /// <remarks>
 /// Posição normalizada: o cliente não precisa conhecer a resolução do host. <c>X</c> vai da esquerda para a
-/// direita, <c>Y</c> de cima para baixo.
+/// direita, <c>Y</c> de cima para baixo. Em cada eixo, 0 é o primeiro pixel e <see cref="PositionMax"/> é o
+/// último, qualquer que seja o tamanho da superfície. <see cref="WithPixel"/> e <see cref="ToPixel"/> fazem a
+/// conversão, para que os dois lados usem a mesma escala e o mesmo arredondamento.
 /// </remarks>
 public readonly record struct ScreenInputEvent
 {
     public const byte CurrentVersion = 1;
+
+    /// <summary>Valor de <see cref="X"/> na última coluna e de <see cref="Y"/> na última linha.</summary>
+    public const ushort PositionMax = ushort.MaxValue;
 
     public ScreenInputEvent(byte Version, byte Action, byte Button, byte Flags, ushort X, ushort Y, short Dx, short Dy, ushort Pressure, ushort Seq, long TEvt)
     {
@@ -33,7 +38,11 @@
     public byte Action { get; init; }
     public byte Button { get; init; }
     public byte Flags { get; init; }
+
+    /// <summary>Posição horizontal, de 0 (primeira coluna) a <see cref="PositionMax"/> (última).</summary>
     public ushort X { get; init; }
+
+    /// <summary>Posição vertical, de 0 (primeira linha) a <see cref="PositionMax"/> (última).</summary>
     public ushort Y { get; init; }
 
     /// <summary>Deslocamento horizontal da roda.</summary>
@@ -50,6 +59,30 @@
 
     /// <summary>Microssegundos do relógio monotônico do emissor.</summary>
     public long TEvt { get; init; }
+
+    /// <summary>
+    /// Cópia do evento com a posição do pixel dado, numa superfície de <paramref name="width"/> por
+    /// <paramref name="height"/> pixels. Um pixel fora da superfície vale pela borda mais próxima.
+    /// </summary>
+    public ScreenInputEvent WithPixel(int x, int y, int width, int height)
+    {
+        return this with
+        {
+            X = ToPosition(x, LastPixel(width, nameof(width))),
+            Y = ToPosition(y, LastPixel(height, nameof(height))),
+        };
+    }
+
+    /// <summary>
+    /// Pixel correspondente à posição numa tela de <paramref name="width"/> por <paramref name="height"/>
+    /// pixels; fica sempre dentro dela.
+    /// </summary>
+    public (int X, int Y) ToPixel(int width, int height)
+    {
+        return (
+            FromPosition(X, LastPixel(width, nameof(width))),
+            FromPosition(Y, LastPixel(height, nameof(height))));
+    }
 
     public byte[] Encode()
     {
@@ -88,4 +121,27 @@
             BinaryPrimitives.ReadUInt16BigEndian(p[14..]),
             BinaryPrimitives.ReadInt64BigEndian(p[16..]));
     }
+
+    private static int LastPixel(int size, string name)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(name, size, "A dimensão tem de ser positiva.");
+        return size - 1;
+    }
+
+    // Both directions round to the nearest value, so a pixel survives the round trip on any axis
+    // of up to 65536 pixels. The products need long: they can exceed the int range.
+    private static ushort ToPosition(int pixel, int last)
+    {
+        // A one-pixel axis has a single position and would otherwise divide by zero.
+        if (last == 0)
+            return 0;
+        long inside = Math.Clamp(pixel, 0, last);
+        return (ushort)((inside * PositionMax + last / 2) / last);
+    }
+
+    private static int FromPosition(ushort position, int last)
+    {
+        return (int)(((long)position * last + PositionMax / 2) / PositionMax);
+    }
 }
